The PrintFileReferences query prints every solution file the same way, so a reader cannot tell an initial condition from a restart file, or which solution point a case or data file belongs to. Nothing relates the two listings either, so spotting container files the solution never refers to means comparing paths by eye.

Each solution line should end with the file's role in parentheses, with the point's position in the listing for case and data files. After that, list the locations of container files that the solution does not reference. Existing lines should otherwise keep their wording and order.

Execute prints one line per container file, then gathers the solution's references into a flat list and prints one line for each. The gathering code knows exactly what each reference is, because it tests InitialConditionFileReference, RestartDataReference, CaseFile and DataFile separately. That knowledge is lost as soon as the reference enters allSolutionFileRefrential, which holds only DataReference values. By the time the last loop runs, all it can print is a name and a location.

The second gap is similar. The location of each container file is queried, formatted straight into the console line and dropped. The solution locations go the same way. The query therefore has both sets in hand at different moments and never compares them, although which held files the solution leaves untouched is a natural question for a listing like this.

For the role, I keep it beside the reference by making the list hold key and value pairs, with the role text as the key. Printing directly from each if block would also work, but it would repeat the location query and format string four times and lose the single printing loop. The four null checks all have the same shape, so a small private helper takes the list, the role and the reference, and adds only when the reference is not null. The order stays initial condition, restart, then case before data for each point.

For solution points I number them by position, starting at 1. The loop walks SolutionPoints.Values, so there is probably a key that would make a nicer label, but I would have to check its type and meaning before printing it as an identifier. The position is honest about what it is: the place in this listing, not a stable identity. The counter advances for every point, including one with neither file, so a gap in the numbers shows an empty point instead of shifting the later ones.

Take a container holding C:\p\a.cas and C:\p\old.dat, and a solution with no initial condition or restart and one point whose case file, named F1, is C:\p\a.cas. Today the solution part is the single line " Sooblution File RF1 name : C:\p\a.cas". With the new code it is " Sooblution File RF1 name : C:\p\a.cas (case, solution point 1)", followed by " Setup File not used by solution : C:\p\old.dat". The two setup lines at the top read the same as before.

The comparison uses the location string. Comparing the reference objects themselves would rest on how DataReference defines equality, which I would need to check first. Both sides come from the same Location property, so the same file should give the same string, and an exact, case-sensitive match is probably right. Ignoring case could hide an unused file where paths differ only by case. Keeping the container locations from the first loop also means the closing list needs no further location queries, which matters because each query blocks.

Some edges follow from this. A file shared by two points still gets two solution lines, now distinguishable by their roles, and counts as used once. If the solution references nothing, every container file is listed at the end, which is correct. A null location is harmless to the set of used locations, though the final line would then show an empty path. "Not used by solution" also does not mean a file is safe to delete, since a setup input may be needed without the solution pointing at it. Anything that reads the location as the last thing on a solution line will now find the role after it, and that is the one compatibility cost.

A test should capture console output for a container with one referenced and one unreferenced file. It should pin down all four role labels, a point with no files sitting between two that have some, so the later one is numbered 3, and the absence of closing lines when every container file is referenced. It should also confirm that the setup lines keep their exact text.

@@ -3,6 +3,8 @@
  * files its solution references: initial condition and restart data, plus each solution point's
  * case and data files. Every location comes from a blocking query for the file's "Location"
  * property, cast to string. The solution is reached through the container's setup object.
+ * Each solution line ends with the role the file plays. Last come the locations of the container
+ * files that no solution reference points to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,43 +29,55 @@
             // Container files are listed first, before the solution's references are gathered.
             DataReferenceSet containerFiles = GetFilesForContainerQuery.InvokeAndWait(context, Container);
 
+            List<string> containerLocations = new List<string>();
             foreach(var file in containerFiles)
             {
-                Console.WriteLine(" Setup File R{0} name : {1}", file.Name, (string)GetEntityPropertyQuery.InvokeAndWait(context, file, "Location"));
+                string location = (string)GetEntityPropertyQuery.InvokeAndWait(context, file, "Location");
+                containerLocations.Add(location);
+                Console.WriteLine(" Setup File R{0} name : {1}", file.Name, location);
             }
 
 
             // Only non-null references are collected, in order: initial condition, restart, then
-            // each point's case file before its data file.
-            List<DataReference> allSolutionFileRefrential = new List<DataReference>();
+            // each point's case file before its data file. The key is the role the file plays.
+            List<KeyValuePair<string, DataReference>> allSolutionFileRefrential = new List<KeyValuePair<string, DataReference>>();
             SolutionData solutionObject = setupObject.GetSolutionObject(context);
 
-            if(solutionObject.InitialConditionFileReference != null)
+            AddSolutionFile(allSolutionFileRefrential, "initial condition", solutionObject.InitialConditionFileReference);
+            AddSolutionFile(allSolutionFileRefrential, "restart", solutionObject.RestartDataReference);
+
+            // A point with neither file adds nothing, but still takes a number.
+            int pointNumber = 0;
+            foreach(var solutionCalUnit in solutionObject.solutionList.SolutionPoints.Values)
             {
-                allSolutionFileRefrential.Add(solutionObject.InitialConditionFileReference);
+                pointNumber++;
+                AddSolutionFile(allSolutionFileRefrential, "case, solution point " + pointNumber, solutionCalUnit.CaseFile);
+                AddSolutionFile(allSolutionFileRefrential, "data, solution point " + pointNumber, solutionCalUnit.DataFile);
             }
 
-            if(solutionObject.RestartDataReference != null)
+            HashSet<string> usedLocations = new HashSet<string>();
+            foreach(var solDataRef in allSolutionFileRefrential)
             {
-                allSolutionFileRefrential.Add(solutionObject.RestartDataReference);
+                string location = (string)GetEntityPropertyQuery.InvokeAndWait(context, solDataRef.Value, "Location");
+                usedLocations.Add(location);
+                Console.WriteLine(" Sooblution File R{0} name : {1} ({2})", solDataRef.Value.Name, location, solDataRef.Key);
             }
 
-            // A point with neither file adds nothing.
-            foreach(var solutionCalUnit in solutionObject.solutionList.SolutionPoints.Values)
+            foreach(string containerLocation in containerLocations)
             {
-                if(solutionCalUnit.CaseFile != null)
+                if(!usedLocations.Contains(containerLocation))
                 {
-                    allSolutionFileRefrential.Add(solutionCalUnit.CaseFile);
-                }
-                if (solutionCalUnit.DataFile != null)
-                {
-                    allSolutionFileRefrential.Add(solutionCalUnit.DataFile);
+                    Console.WriteLine(" Setup File not used by solution : {0}", containerLocation);
                 }
             }
+        }
 
-            foreach(var solDataRef in allSolutionFileRefrential)
+        // Adds the reference under its role; a null reference is skipped.
+        private static void AddSolutionFile(List<KeyValuePair<string, DataReference>> files, string role, DataReference reference)
+        {
+            if(reference != null)
             {
-                Console.WriteLine(" Sooblution File R{0} name : {1}", solDataRef.Name, (string)GetEntityPropertyQuery.InvokeAndWait(context, solDataRef, "Location"));
+                files.Add(new KeyValuePair<string, DataReference>(role, reference));
             }
         }
     }
